The test for a failing package in Setup can pass without proving anything. It only checks that things did not happen: no second-package marker, no Pictures folder. Those checks also hold if Setup never starts any package, or if the script could not be made executable. The same is true if Setup would never copy into Pictures at all. The test should show that the first package really ran before Setup stopped. It should fail loudly when a fake package cannot be prepared. A companion case should show that both markers and the copied tree do appear when every package succeeds.

SetupStopsSilentlyWhenTheFirstPackageFails builds a fake data folder with a copy subtree and two shell scripts named like the installer packages. The first script only exits 1. The second would touch a marker file. The test then runs Setup under Mono with a redirected HOME. It asserts an exit code of 0, that second-package-ran does not exist in the work folder, and that no Pictures folder exists under HOME. The copy tests above it are fine as they are. This weakness is specific to the process test.

Every assertion after the run is either a negative or one that a do-nothing program also satisfies. Suppose Setup looked for packages under the wrong name, or in the wrong folder, and started nothing. It would still return 0. No second marker would appear and no Pictures folder would be created. The test would pass. With the present lines, the inputs give exit code 0, second-package-ran absent and home/Pictures absent, so every check holds whether the first package ran or not. The test cannot tell "stopped after the first failure" from "never did anything".

A second hole is in WritePackage. It starts chmod and waits, but it never looks at the exit code. If chmod fails, the first script cannot be started. Setup then sees some failure, perhaps a different one, and the second package is again never reached. The test stays green for the wrong reason. I want chmod's exit code asserted to be 0, so a broken fixture shows up as a failure in the fixture itself. I also want the Process disposed with a using block, since this test file starts processes and should not leak their handles.

To prove the first package ran, the first script gets a command of its own before it fails. It touches first-package-ran and then exits 1, written as two script lines. The test then asserts that this file exists in the work folder, next to the existing assertion that the second marker is absent. The markers are written relative to the script's working directory. The existing check on second-package-ran already assumes that directory is the work folder, probably because MonoProgram.Run starts Setup there, so the new marker uses the same place. Under the new lines, the do-nothing Setup from the earlier example gives first-package-ran absent, and Assert.True fails.

The negatives still need a positive counterpart. Without it, "no Pictures folder" proves nothing about where the copy would go. So I add a test in which both packages touch their markers and exit 0. It asserts that Setup returns 0, that both markers exist, and that a Pictures folder appears under the redirected HOME containing sample.txt somewhere beneath it. The comment in the failure test already ties the copied tree to Pictures under HOME. I search with SearchOption.AllDirectories rather than fixing an exact subpath, because the exact layout below Pictures is not something this test should pin down. What matters is that the same absence checked in the failure case becomes a presence when nothing fails.

Both process tests need the same data folder with copy/sample.txt. Rather than repeat those three lines, I move them into a small helper beside NewFolder that takes the work folder and returns the data path. The failure test then calls it in place of its inline setup. The two tests build identical fixtures and differ only in their package scripts. A future change to the fixture cannot quietly apply to one test and not the other.

I considered a different way to show that the first package ran. The test could check the order of starts, for example by having each script append to a shared log. That adds more shell than the question needs. A single marker per package answers "did it start" and keeps the scripts to one or two lines each. I also leave the exit-code assertion of 0 in the failure test untouched. Its comment says Setup reports success even though a package failed, and that remains the behaviour under test.

Edge cases: the touch in the failing script must come before exit 1, or the marker is never written. The heredoc-free script format, a shebang line and then the command text, handles the embedded newline fine because WritePackage joins the string as given. HOME does not exist before the run in either test. The success test therefore also checks that Setup creates the Pictures path itself rather than relying on it being there. Each test still uses its own Guid-named temporary folder, so the new test shares no markers with the failure test even when they run in parallel.

Nothing outside this class calls these helpers. The test names, the Copy tests and the package file names stay the same. The comments in the failure test are updated where they no longer describe the first package accurately, since it now leaves a marker before failing.

@@ -14,6 +14,13 @@
             var folder = Path.Combine(Path.GetTempPath(), "setup tests " + Guid.NewGuid());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        private static string NewPackageFolder(string work) {
+            var data = Path.Combine(work, "data");
+            Directory.CreateDirectory(Path.Combine(data, "copy"));
+            File.WriteAllText(Path.Combine(data, "copy", "sample.txt"), "sample");
+            return data;
         }
 
         [Fact]
@@ -54,29 +61,55 @@
         [Fact]
         public void SetupStopsSilentlyWhenTheFirstPackageFails() {
             var work = NewFolder();
-            var data = Path.Combine(work, "data");
-            Directory.CreateDirectory(Path.Combine(data, "copy"));
-            File.WriteAllText(Path.Combine(data, "copy", "sample.txt"), "sample");
-            // The first package exits 1. The second would leave a marker file if it were ever
-            // started.
-            WritePackage(Path.Combine(data, "VM Slide Explorer x64.msi"), "exit 1");
+            var data = NewPackageFolder(work);
+            // The first package leaves a marker and then exits 1. The second would leave its own
+            // marker if it were ever started.
+            WritePackage(Path.Combine(data, "VM Slide Explorer x64.msi"), "touch first-package-ran\nexit 1");
             WritePackage(Path.Combine(data, "VM TMA Evaluator x64.msi"), "touch second-package-ran");
             var home = Path.Combine(work, "home");
 
             // Setup reports success even though a package failed.
             Assert.Equal(0, MonoProgram.Run("Setup.exe", work, home));
 
+            // The first marker proves Setup really started the failing package, so the checks
+            // below describe a stop after a failure and not a run that did nothing at all.
+            Assert.True(File.Exists(Path.Combine(work, "first-package-ran")));
             Assert.False(File.Exists(Path.Combine(work, "second-package-ran")));
             // No Pictures folder under the redirected HOME shows that the data/copy tree was not
             // copied after the failure.
             Assert.False(Directory.Exists(Path.Combine(home, "Pictures")));
         }
 
+        [Fact]
+        public void SetupRunsEveryPackageAndCopiesTheTreeWhenAllSucceed() {
+            var work = NewFolder();
+            var data = NewPackageFolder(work);
+            WritePackage(Path.Combine(data, "VM Slide Explorer x64.msi"), "touch first-package-ran");
+            WritePackage(Path.Combine(data, "VM TMA Evaluator x64.msi"), "touch second-package-ran");
+            var home = Path.Combine(work, "home");
+
+            Assert.Equal(0, MonoProgram.Run("Setup.exe", work, home));
+
+            // Both markers appear when nothing fails, so their absence in the failure case means
+            // something.
+            Assert.True(File.Exists(Path.Combine(work, "first-package-ran")));
+            Assert.True(File.Exists(Path.Combine(work, "second-package-ran")));
+            // The data/copy tree lands somewhere under Pictures in the redirected HOME.
+            var pictures = Path.Combine(home, "Pictures");
+            Assert.True(Directory.Exists(pictures));
+            Assert.NotEmpty(Directory.GetFiles(pictures, "sample.txt", SearchOption.AllDirectories));
+        }
+
         private static void WritePackage(string path, string command) {
             // Each package is a shell script that the test marks executable, so it can be started
             // as a program.
             File.WriteAllText(path, "#!/bin/sh\n" + command + "\n");
-            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+            using (var chmod = Process.Start("chmod", "+x \"" + path + "\"")) {
+                chmod.WaitForExit();
+                // A package that is not executable could never start, which would let the failure
+                // test pass without Setup running anything.
+                Assert.Equal(0, chmod.ExitCode);
+            }
         }
     }
 }
